One-shot sounds are deleted by a timer that ignores how the audio source really plays. At a pitch other than 1 a sound gets cut off or lingers. With the time scale at zero it is never cleaned up. Counted playback should follow the audio actually heard.

Each unpaused frame, `UpdatePlaybackTime` adds `Time.deltaTime` to `m_playbackTime` until `HasFinishedPlayback` reports that the count is past `clip.length`, and then `UpdateOneShot` deletes a OneShot. That count is in scaled game seconds. An AudioSource plays in neither unit. It ignores `Time.timeScale` and moves through its clip at the speed set by `pitch`. It also stops moving while `AudioListener.pause` is set, unless the source has `ignoreListenerPause`.

Take a 1.5 s clip. At pitch 0.5 the real audio takes 3 s, but the count passes 1.5 after about 1.5 s, so the sound is deleted with only half of it heard. At pitch 2 the audio ends after 0.75 s, but the object stays alive for 1.5 s. With `timeScale` at 0, which is a common way to pause a game, `deltaTime` is 0. The audio then plays to the end while the count never moves, so the one-shot is never returned to its pool.

I want to keep the counter and make it count clip seconds. Each frame it will add `Time.unscaledDeltaTime` times a playback rate. A small private helper gives that rate: 0 while the listener is paused and the source does not ignore it, otherwise `Mathf.Abs(pitch)`. I take the absolute value because a negative pitch plays backwards at the same speed. Pitch 0 stalls the source, so a count that never advances is correct there.

I considered checking `AudioSource.isPlaying` instead. But Play is issued by the manager after assignment, and the object sits in a pool, so a not-yet-started source would look finished. The counter approach avoids that and keeps the `HasFinishedPlayback` contract. The rate is read every frame, so a pitch change during playback is picked up at once. The pause-all path through `m_isPaused` is untouched.

With the new lines, the 1.5 s clip at pitch 0.5 counts 0.5 per real second and is deleted after about 3 s. At pitch 2 it is deleted after about 0.75 s. Under `timeScale` 0 it is deleted after about 1.5 s. The comment in `HasFinishedPlayback` needs to say that the count is in clip seconds. Tests should pin down deletion timing at pitch 2, the case with time scale 0, and that no time is counted while the listener is paused.

@@ -53,8 +53,9 @@
 		
 		public bool HasFinishedPlayback()
 		{
-		    // A looping source never finishes; otherwise a 1.5 s clip counts as finished on the
-		    // first frame that pushes the counted time past 1.5.
+		    // A looping source never finishes; otherwise the counted time is in clip seconds, so a
+		    // 1.5 s clip counts as finished on the first frame that pushes the counted time past 1.5,
+		    // however long that takes in real time at the source's pitch.
 		    return (!m_audioSource.loop && (m_playbackTime > m_audioSource.clip.length));
 		}
 
@@ -124,8 +125,22 @@
 		{
 			if (!HasFinishedPlayback())
 			{
-				m_playbackTime += Time.deltaTime;
+				// The audio source plays regardless of Time.timeScale, so count unscaled time at the
+				// rate the source actually moves through its clip.
+				m_playbackTime += Time.unscaledDeltaTime * GetPlaybackRate();
 			}
+		}
+
+		// Rate at which the source advances through its clip, in clip seconds per real second.
+		private float GetPlaybackRate()
+		{
+			if (AudioListener.pause && !m_audioSource.ignoreListenerPause)
+			{
+				return 0.0f;
+			}
+
+			// Pitch sets the playback speed; a negative pitch plays backwards at the same speed.
+			return Mathf.Abs(m_audioSource.pitch);
 		}
 
 		private void UpdateOneShot()
